The child's lunch hand-over ignores the lunch box. The script already has a lunch box reference and a branch for it, but handing it over does nothing, and the child says thanks as soon as the water bottle is in the bag. Scenes that want the full lunch need an opt-in way to make the lunch box a real step. Scenes that leave it off should behave exactly as they do now.

Today GiveLunch reacts to the name of the item the player is holding. "SchoolBag" parents the bag to bagPosition, enables the water bottle's BoxCollider and the glow, and advances the objective. Until schoolBagCheck is set, every other item returns early. After that, "WaterBottle" is parented into the bag and sets waterBottleCheck. Once waterBottleCheck is true, the thanks dialog appears, the script's own collider is disabled, and EndTask starts NPCFollow. The "LunchBox" branch is empty and the lunchBoxCheck field is never written, so the lunch box can never count toward the task.

I make this opt-in with a public requireLunchBox flag that defaults to false, plus a lunchBoxLocalPosition so the box does not sit on top of the bottle at the bag's origin. I don't simply fill in the branch and always require the box, because lunchBox is a public field that is probably already assigned in scenes that never expect the player to hand it over. Requiring it unconditionally could leave those scenes stuck with no thanks and no NPCFollow. With the flag off, the empty branch stays a no-op and the completion condition reduces to waterBottleCheck, as it is now.

With the flag on, the lunch box mirrors the bottle. Placing the bag also enables the lunch box's BoxCollider next to the bottle's. Handing over the lunch box disables that collider, parents the box into the bag at lunchBoxLocalPosition with zero rotation, sets lunchBoxCheck, clears HandPosition.Grabed, and advances the objective. The thanks block then requires waterBottleCheck && (!requireLunchBox || lunchBoxCheck), so the two items can arrive in either order. The pickup button is still hidden after every call once the bag is placed.

There are a few edge cases. The lunch box object needs a BoxCollider when the flag is on, just as the bottle does, because I follow the same GetComponent<BoxCollider>() style. The objective list probably needs one more entry for scenes that turn the flag on, since every placement calls NextObjective; that still has to be checked in the ObjectiveManager setup. Handing over the same item twice should not happen, because each item's collider is switched off once it is placed. The header comment describes the bottle as the last step, so I update it to mention the optional lunch box. The GiveLunch signature is unchanged, so MenuItemInteraction's call through ToUse still works.

Two examples. With requireLunchBox false, giving the bag and then the bottle shows "Thanks Mom!\nYou are the best.", disables the collider and starts NPCFollow, as today. Giving the lunch box does nothing, as today. With requireLunchBox true, giving the bag and then the bottle leaves waterBottleCheck true but lunchBoxCheck false, so there is no dialog and the collider stays enabled. Giving the lunch box next sets lunchBoxCheck, and the same call shows the dialog and starts NPCFollow. A test should pin down both flag settings and both item orders.

@@ -2,8 +2,10 @@
  * Handles handing the school bag and the water bottle to the child. Each GiveLunch call checks the
  * item the player holds. The school bag is parented to bagPosition and unlocks the bottle's
  * collider and the glow; until the bag is placed, every other item is ignored. The bottle is then
- * parented into the bag, after which the child thanks the player and NPCFollow starts. Each
- * placement advances the objective and releases the player's grab.
+ * parented into the bag, after which the child thanks the player and NPCFollow starts. When
+ * requireLunchBox is set, the lunch box is unlocked with the bottle, is also parented into the
+ * bag, and the thanks waits for both items in either order. Each placement advances the
+ * objective and releases the player's grab.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     InteractionManager interactionManager;
     GameObject player;
     public GameObject glow;
+    // When true, the lunch box must also be put in the bag before the child says thanks.
+    public bool requireLunchBox;
+    public Vector3 lunchBoxLocalPosition;
 
     bool lunchBoxCheck, waterBottleCheck, schoolBagCheck;
 
@@ -44,6 +49,8 @@
             schoolBagCheck = true;
             player.GetComponent<HandPosition>().Grabed = false;
             waterBottle.GetComponent<BoxCollider>().enabled = true;
+            if (requireLunchBox)
+                lunchBox.GetComponent<BoxCollider>().enabled = true;
             glow.SetActive(true);
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
@@ -52,7 +59,16 @@
 
         if (player.GetComponent<InteractionManager>().ToPickUp.name == "LunchBox")
         {
-
+            if (requireLunchBox)
+            {
+                lunchBox.GetComponent<BoxCollider>().enabled = false;
+                lunchBox.transform.SetParent(bag.transform);
+                lunchBox.transform.localPosition = lunchBoxLocalPosition;
+                lunchBox.transform.localEulerAngles = Vector3.zero;
+                lunchBoxCheck = true;
+                player.GetComponent<HandPosition>().Grabed = false;
+                SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+            }
         }
         else if (player.GetComponent<InteractionManager>().ToPickUp.name == "WaterBottle")
         {
@@ -67,7 +83,7 @@
         // Once the bag is placed, the pickup button is hidden after every call, whichever item
         // matched.
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
-        if (waterBottleCheck)
+        if (waterBottleCheck && (!requireLunchBox || lunchBoxCheck))
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks Mom!\nYou are the best.");
             StartCoroutine(SingletonForScripts<TutorialManager>.Instance.HideDialogueBox(3f));
